The date and time tests only use Prague times well inside winter or summer. Nothing checks the days on which the clocks change, so a library that switched offset at the wrong hour, or measured every day as 24 hours, would still pass. Please cover both 2004 clock changes, in March and October, for building, reading, formatting and parsing times. Local times that are skipped or occur twice should not be relied on unless the text states its offset. Every existing check must stay as strict as it is now.

The fixture pins everything to Europe/Prague, and its opening comment says that the expected timestamps depend on an offset of one hour in winter and two in summer. That is exactly what the fixed values exercise: Summer is a June afternoon, and the others here fall around New Year, between January and April, in June or in September. Each lies more than a week from the day when one offset gives way to the other. The moment of the switch is the part of a zone that is easiest to get wrong, and it goes unchecked.

To see the gap, I imagine a library that changes offset at local midnight instead of at two in the morning. June is still summer and January is still winter, so the assertions on Summer and on 1104537600 hold. For 01:59:59 on 28 March 2004, though, that library would use two hours and return 1080431999, while the correct value is 1080435599. Nothing today asks for that time, so the mistake would go unnoticed.

I anchor the new cases on two instants. SpringChange is 1080435600, which is 01:00 UTC on 28 March 2004, and AutumnChange is 1099184400, which is 01:00 UTC on 31 October 2004. Each is the first second under the new offset. Writing expectations as distances from these, such as SpringChange - 1, shows which side of the change is meant, which a bare ten-digit number does not. I choose 2004 because Summer already belongs to that year.

The two changes are not symmetrical, and that decides which times I can use. In March the clock goes from 01:59:59 CET straight to 03:00:00 CEST, so every instant has its own local reading and I can test two adjacent seconds. In October the readings from 02:00 up to 03:00 occur twice. A local reading there names two instants, and a formatter that derives its offset from the local time could reasonably pick either. I want these tests to pin settled behaviour and not one way of breaking a tie.

So in October I use the nearest unambiguous times: 01:59:59 CEST, which is AutumnChange - 3601 or 1099180799, and 03:00:00 CET, which is AutumnChange + 3600 or 1099188000. I likewise avoid asking mktime for a local time inside the hour that March skips. What the library does with such input is a separate question that would have to be checked against its intended behaviour first. The opening comment should state this restriction, so that nobody adds 02:30 later by accident.

For mktime, the present calls in MakingTimes with a fixed June date all pass the seventh argument, either 1 or 0. I add the same June date without it, expecting 1087295400, since automatic choice of the offset is what most callers rely on. The four times beside the changes follow. I also subtract consecutive midnights: 28 to 29 March must give 23 hours, or 82800 seconds, and 31 October to 1 November must give 25 hours, or 90000. A library that assumed days of 86400 seconds fails both.

gmmktime needs the opposite check. UTC has no clock changes, so 02:30 on 28 March is an ordinary time there even though Prague skips it. It must come out 5400 seconds after SpringChange, and the same reading on 31 October must come out 5400 seconds after AutumnChange. This catches local rules leaking into the UTC path, which the existing gmmktime cases in January cannot reveal.

Hand-picked seconds only cover the edges, so I also want a sweep. For each change it goes from twelve hours before to twelve hours after in quarter-hour steps, splits each instant into local parts with GetDatePart, and passes the parts back to mktime, which must return the same instant. That is 97 instants around the March change and 89 around the October one, once the eight steps in the repeated hour are left out. Reading and building are thereby tested against each other, not only against constants.

The sweep needs the same six letters in the same order that MakingTimes declares locally. A second copy would have to be kept in step with mktime's argument order, so I move the array to a private static field and let both tests use it. The values and their order are unchanged, and the prefixes in MakingTimes are built exactly as they are now.

For getdate and localtime I compare complete dumps, as the neighbouring assertions do. At 1080435599 getdate must report hour 1, and at 1080435600 hour 3, both with yday 87 on the same Sunday. For localtime the interesting field is the last one, the daylight-saving flag, which must go from 1 to 0 across the October change while yday stays 304. The existing localtime cases use Summer alone, so that flag is only ever seen as 1 there.

In Formatting, the long format string already proves every letter twice in local time, so repeating it would add length without information. A short format holding only I, O, P, T, Z and c isolates what depends on the offset. One second before the March change it must give 0 +0100 +01:00 CET 3600 with 01:59:59, and at the change 1 +0200 +02:00 CEST 7200 with 03:00:00. The UTC formatter goes from 00:59:59 to 01:00:00 with the flag at 0 throughout. FormatTime gets matching cases for its zone name and offset, and GetDatePart for Z and H.

Parsing deserves its own test, because relative texts bring in a question of meaning. From noon on 27 March, a day later should be noon on 28 March, which is only 23 hours away, so the result is the base plus 82800. From noon on 30 October the same text must give the base plus 90000. Treating a day as a fixed number of seconds would land on 13:00 or 11:00 instead. I check weeks with days and months in the same way, and tomorrow as the local midnight that precedes each change.

Parsing is also a place where the repeated hour can be named without ambiguity. A text reading 02:30 on 31 October with +0200 is AutumnChange - 1800, and the same reading with +0100 is AutumnChange + 1800. These two differ by a full hour although the date and the clock reading are identical, so they show that a written offset takes precedence over the zone's own rules. Without an offset I keep to 01:59:59 and 03:00:00 in March and 03:00:00 in October.

I considered switching the fixture to a second zone instead, but that would mostly repeat mid-season checks with other numbers and leave the switch itself untested. Spreading the cases over the existing tests, with separate ones only for the sweep and for parsing, keeps each function's behaviour in one place. All present assertions keep their values and ranges. Should one of the new cases fail, the library is the likelier thing to correct, as the expected values follow from the zone's rules for 2004.

@@ -3,7 +3,9 @@
  * constructor, and the context's TimeZone cleared in Dispose. xUnit creates a new instance for
  * each test, so every test starts in that zone. PhpDateTime's formatters, reached through the
  * classlib alias, are called directly alongside Php.Call. The fixed expected timestamps depend on
- * Prague's offset of one hour in winter and two in summer.
+ * Prague's offset of one hour in winter and two in summer. Times on both sides of the two clock
+ * changes of 2004 are checked as well. A local time that is skipped or occurs twice is given only
+ * with an explicit offset.
  */
 extern alias classlib;
 using System;
@@ -20,6 +22,14 @@
 	{
 		private const int Summer = 1087302645; // 2004-06-15 14:30:45 CEST
 
+		// The first second after each clock change of 2004. In March 01:59:59 CET is followed by
+		// 03:00:00 CEST, and in October 02:59:59 CEST is followed by 02:00:00 CET.
+		private const int SpringChange = 1080435600; // 2004-03-28 03:00:00 CEST
+		private const int AutumnChange = 1099184400; // 2004-10-31 02:00:00 CET
+
+		// The format letters that give mktime's arguments, in their order.
+		private static readonly string[] Parts = { "H", "i", "s", "m", "d", "Y" };
+
 		public DateTimeTests()
 		{
 			Assert.Equal(true, Php.Call("date_default_timezone_set", "Europe/Prague"));
@@ -33,12 +43,11 @@
 		[Fact]
 		public void MakingTimes()
 		{
-			string[] parts = { "H", "i", "s", "m", "d", "Y" };
 			int time = (int)Php.Call("time");
 			// Each list holds the current hour, minute, second, month, day and year, in mktime's
 			// argument order.
-			object[] local = Array.ConvertAll(parts, part => (object)PhpDateTime.GetDatePart(part, time));
-			object[] utc = Array.ConvertAll(parts, part => (object)Int32.Parse(PhpDateTime.FormatUtcDate(part, time)));
+			object[] local = Array.ConvertAll(Parts, part => (object)PhpDateTime.GetDatePart(part, time));
+			object[] utc = Array.ConvertAll(Parts, part => (object)Int32.Parse(PhpDateTime.FormatUtcDate(part, time)));
 			for (int count = 0; count <= 6; count++)
 			{
 				// Missing arguments are taken from the current time, so every prefix of the
@@ -56,6 +65,15 @@
 			// before timestamp 0.
 			Assert.Equal(-3600, Php.Call("mktime", 0, 0, 0, 1, 1, 70));
 			Assert.Equal(1104534000, Php.Call("mktime", 0, 0, 0, 1, 1, 5));
+			// Without a daylight-saving flag, the offset in force at the given local time is used.
+			Assert.Equal(1087295400, Php.Call("mktime", 12, 30, 0, 6, 15, 2004));
+			Assert.Equal(SpringChange - 1, Php.Call("mktime", 1, 59, 59, 3, 28, 2004));
+			Assert.Equal(SpringChange, Php.Call("mktime", 3, 0, 0, 3, 28, 2004));
+			Assert.Equal(AutumnChange - 3601, Php.Call("mktime", 1, 59, 59, 10, 31, 2004));
+			Assert.Equal(AutumnChange + 3600, Php.Call("mktime", 3, 0, 0, 10, 31, 2004));
+			// The days of the clock changes last 23 and 25 hours.
+			Assert.Equal(23 * 3600, (int)Php.Call("mktime", 0, 0, 0, 3, 29, 2004) - (int)Php.Call("mktime", 0, 0, 0, 3, 28, 2004));
+			Assert.Equal(25 * 3600, (int)Php.Call("mktime", 0, 0, 0, 11, 1, 2004) - (int)Php.Call("mktime", 0, 0, 0, 10, 31, 2004));
 			// The seventh argument is the daylight-saving flag. 1 in summer matches the real
 			// offset, 0 moves the result an hour later, and 1 in winter moves it an hour earlier.
 			Assert.Equal(1087295400, Php.Call("mktime", 12, 30, 0, 6, 15, 2004, 1));
@@ -63,6 +81,10 @@
 			Assert.Equal(1074166200 - 3600, Php.Call("mktime", 12, 30, 0, 1, 15, 2004, 1));
 			Assert.Equal(1072915200, Php.Call("gmmktime", 0, 0, 0, 13, 1, 2003));
 			Assert.Equal(1072915200 - 3600, Php.Call("gmmktime", 0, 0, 0, 13, 1, 2003, 1));
+			// UTC has no clock changes, so the hour that Prague skips is an ordinary one there.
+			Assert.Equal(SpringChange, Php.Call("gmmktime", 1, 0, 0, 3, 28, 2004));
+			Assert.Equal(SpringChange + 5400, Php.Call("gmmktime", 2, 30, 0, 3, 28, 2004));
+			Assert.Equal(AutumnChange + 5400, Php.Call("gmmktime", 2, 30, 0, 10, 31, 2004));
 
 			Assert.Equal(new object[] { true, false, false, false }, new[] { Php.Call("checkdate", 2, 29, 2004), Php.Call("checkdate", 2, 29, 2003), Php.Call("checkdate", 13, 1, 2004), Php.Call("checkdate", 4, 31, 2004) });
 
@@ -80,12 +102,34 @@
 		}
 
 		[Fact]
+		public void RebuildingTimesAroundClockChanges()
+		{
+			foreach (int change in new[] { SpringChange, AutumnChange })
+			{
+				for (int time = change - 12 * 3600; time <= change + 12 * 3600; time += 900)
+				{
+					// The local times from 02:00 to 03:00 occur twice on 31 October, so they do not
+					// tell which of two instants they came from.
+					if (time >= AutumnChange - 3600 && time < AutumnChange + 3600) continue;
+					object[] local = Array.ConvertAll(Parts, part => (object)PhpDateTime.GetDatePart(part, time));
+					Assert.Equal(time, Php.Call("mktime", local));
+				}
+			}
+		}
+
+		[Fact]
 		public void ReadingTimes()
 		{
 			Assert.Equal("seconds=45 minutes=30 hours=14 mday=15 wday=2 mon=6 year=2004 yday=166 weekday=Tuesday month=June 0=1087302645", Php.Dump(Php.Call("getdate", Summer)));
+			// One second apart, the hour goes from 1 to 3.
+			Assert.Equal("seconds=59 minutes=59 hours=1 mday=28 wday=0 mon=3 year=2004 yday=87 weekday=Sunday month=March 0=1080435599", Php.Dump(Php.Call("getdate", SpringChange - 1)));
+			Assert.Equal("seconds=0 minutes=0 hours=3 mday=28 wday=0 mon=3 year=2004 yday=87 weekday=Sunday month=March 0=1080435600", Php.Dump(Php.Call("getdate", SpringChange)));
 			// Months count from 0 and years from 1900, giving 5 and 104.
 			Assert.Equal("0=45 1=30 2=14 3=15 4=5 5=104 6=2 7=166 8=1", Php.Dump(Php.Call("localtime", Summer)));
 			Assert.Equal("tm_sec=45 tm_min=30 tm_hour=14 tm_mday=15 tm_mon=5 tm_year=104 tm_wday=2 tm_yday=166 tm_isdst=1", Php.Dump(Php.Call("localtime", Summer, true)));
+			// The last field, the daylight-saving flag, falls to 0 during 31 October.
+			Assert.Equal("0=59 1=59 2=1 3=31 4=9 5=104 6=0 7=304 8=1", Php.Dump(Php.Call("localtime", AutumnChange - 3601)));
+			Assert.Equal("0=0 1=0 2=3 3=31 4=9 5=104 6=0 7=304 8=0", Php.Dump(Php.Call("localtime", AutumnChange + 3600)));
 		}
 
 		[Fact]
@@ -102,12 +146,30 @@
 			// shows the new one.
 			Assert.Equal("01 Sat 1 Saturday 6 st 6 0 53 January 01 Jan 1 31 0 2004 2005 05 am AM 041 1 1 01 01 00 00 000000 Europe/Prague 0 +0100 +01:00 CET 3600 2005-01-01T01:00:00+01:00 Sat, 01 Jan 2005 01:00:00 +0100 1104537600 Y-m",
 				PhpDateTime.FormatDate(format, 1104537600));
+			// The letters that depend on the offset follow the clock changes. The October times lie
+			// just outside the local hours that occur twice.
+			const string offsets = "I O P T Z c";
+			Assert.Equal("0 +0100 +01:00 CET 3600 2004-03-28T01:59:59+01:00", PhpDateTime.FormatDate(offsets, SpringChange - 1));
+			Assert.Equal("1 +0200 +02:00 CEST 7200 2004-03-28T03:00:00+02:00", PhpDateTime.FormatDate(offsets, SpringChange));
+			Assert.Equal("1 +0200 +02:00 CEST 7200 2004-10-31T01:59:59+02:00", PhpDateTime.FormatDate(offsets, AutumnChange - 3601));
+			Assert.Equal("0 +0100 +01:00 CET 3600 2004-10-31T03:00:00+01:00", PhpDateTime.FormatDate(offsets, AutumnChange + 3600));
+			Assert.Equal("00:59:59 0 GMT", PhpDateTime.FormatUtcDate("H:i:s I T", SpringChange - 1));
+			Assert.Equal("01:00:00 0 GMT", PhpDateTime.FormatUtcDate("H:i:s I T", SpringChange));
 			Assert.Equal(2004166, PhpDateTime.GetDatePart("Y", Summer) * 1000 + PhpDateTime.GetDatePart("z", Summer));
+			// The offset grows by an hour in March, which moves the hour by two, and shrinks in October.
+			Assert.Equal(3600, PhpDateTime.GetDatePart("Z", SpringChange) - PhpDateTime.GetDatePart("Z", SpringChange - 1));
+			Assert.Equal(2, PhpDateTime.GetDatePart("H", SpringChange) - PhpDateTime.GetDatePart("H", SpringChange - 1));
+			Assert.Equal(-3600, PhpDateTime.GetDatePart("Z", AutumnChange + 3600) - PhpDateTime.GetDatePart("Z", AutumnChange - 3601));
 			// strftime's %j counts days from 1, so it reads 167 where date's z, counting from 0,
 			// gives 166.
 			Assert.Equal("Tue Tuesday Jun June 15 15 14 02 167 06 30 PM 45 24 25 2 24 04 2004 CEST +0200 %",
 				PhpDateTime.FormatTime("%a %A %b %B %d %e %H %I %j %m %M %p %S %U %V %w %W %y %Y %Z %z %%", Summer));
 			Assert.Equal("2004-06-15 12:30:45 GMT", PhpDateTime.FormatUtcTime("%Y-%m-%d %H:%M:%S %Z", Summer));
+			// strftime's zone name and offset change at the same moments as date's.
+			Assert.Equal("01:59:59 CET +0100", PhpDateTime.FormatTime("%H:%M:%S %Z %z", SpringChange - 1));
+			Assert.Equal("03:00:00 CEST +0200", PhpDateTime.FormatTime("%H:%M:%S %Z %z", SpringChange));
+			Assert.Equal("01:59:59 CEST +0200", PhpDateTime.FormatTime("%H:%M:%S %Z %z", AutumnChange - 3601));
+			Assert.Equal("03:00:00 CET +0100", PhpDateTime.FormatTime("%H:%M:%S %Z %z", AutumnChange + 3600));
 
 			StringWriter output = Php.CaptureOutput();
 			// An unknown letter makes GetDatePart warn under idate's name.
@@ -129,6 +191,32 @@
 			Assert.Equal(false, Php.Call("strtotime", "garbage", thursday));
 			Assert.Equal(false, Php.Call("strtotime", ""));
 			Assert.InRange((int)Php.Call("strtotime", "now") - (int)Php.Call("time"), 0, 1);
+		}
+
+		[Fact]
+		public void ParsingAcrossClockChanges()
+		{
+			const int day = 24 * 3600;
+			// Noon on the day before each change.
+			int march = (int)Php.Call("mktime", 12, 0, 0, 3, 27, 2004);
+			int october = (int)Php.Call("mktime", 12, 0, 0, 10, 30, 2004);
+			// Relative days, weeks and months keep the local time of day, so the time that passes is
+			// an hour shorter over the March change and an hour longer over the October one.
+			Assert.Equal(march + day - 3600, Php.Call("strtotime", "+1 day", march));
+			Assert.Equal(march + 9 * day - 3600, Php.Call("strtotime", "+1 week 2 days", march));
+			Assert.Equal(march + 31 * day - 3600, Php.Call("strtotime", "next month", march));
+			Assert.Equal(october + day + 3600, Php.Call("strtotime", "+1 day", october));
+			Assert.Equal(october + 9 * day + 3600, Php.Call("strtotime", "+1 week 2 days", october));
+			Assert.Equal(october + 31 * day + 3600, Php.Call("strtotime", "next month", october));
+			// The midnight that starts the day of a change still has the old offset.
+			Assert.Equal(SpringChange - 2 * 3600, Php.Call("strtotime", "tomorrow", march));
+			Assert.Equal(AutumnChange - 3 * 3600, Php.Call("strtotime", "tomorrow", october));
+			Assert.Equal(SpringChange - 1, Php.Call("strtotime", "2004-03-28 01:59:59"));
+			Assert.Equal(SpringChange, Php.Call("strtotime", "2004-03-28 03:00:00"));
+			Assert.Equal(AutumnChange + 3600, Php.Call("strtotime", "2004-10-31 03:00:00"));
+			// 02:30 occurs twice on this day, and the offset in the text tells which one is meant.
+			Assert.Equal(AutumnChange - 1800, Php.Call("strtotime", "2004-10-31T02:30:00+0200"));
+			Assert.Equal(AutumnChange + 1800, Php.Call("strtotime", "2004-10-31T02:30:00+0100"));
 		}
 
 		[Fact]
